IndicatorNodeStyleDecorator declares Wrapped as its XAML content property, yet markup cannot use it: the property has no public setter, and the class offers no constructor without parameters. The indicator style also cannot be exchanged once the decorator exists, so code has to build a new one. Make the decorator usable as an ordinary XAML element with the wrapped style nested inside, and let code replace Wrapped at any time. Assigning a style that leads back to the same decorator through nested indicator decorators must fail with an argument exception and keep the previous style. Existing constructor calls must keep working.

The class carries ContentProperty("Wrapped"), which tells a XAML reader that whatever sits between the element's tags belongs in Wrapped. That promise is not kept today. The property's set accessor is private, so a reader that finds a nested style has nothing it may assign to. The attribute is a clear statement of intent, and the accessor contradicts it.

There is a second obstacle ahead of that one. The constructor has a single parameter with a default value of null. C# lets me write new IndicatorNodeStyleDecorator() against it, but only because the compiler fills in the argument. In metadata it is still a constructor with one parameter. A XAML reader, or Activator.CreateInstance with just the type, looks for a real parameterless constructor and does not find one. Opening the setter alone would therefore leave the element impossible to create in plain markup.

So both have to change together: a public setter for Wrapped and a true parameterless constructor. The new constructor forwards null to the existing one, so the initial state is set up in one place only. I leave the default value on the existing parameter. Dropping it would look tidier, but a caller may use it by way of a named argument, and nothing is gained by removing it. With both present, new IndicatorNodeStyleDecorator() binds to the parameterless one, because C# prefers an overload that needs no default arguments filled in, and the result is the same as before.

The other way out would be to take the ContentProperty attribute away and treat the wrapped style as fixed at construction. That would make the class consistent too, but in the less useful direction. It would give up markup, and code that wants another indicator style would still have to create a new decorator and carry its settings over.

A public setter opens a door that the private one kept shut. While Wrapped can only be given from outside at construction, a decorator cannot contain itself, because it does not exist yet when its argument is evaluated. Once assignment is possible later, decorator.Wrapped = decorator compiles. The renderer hands back the decorator's Wrapped style when it is not null, so such a loop would probably end in endless recursion during drawing, far away from the faulty assignment. I want the mistake to surface where it is made.

The setter therefore walks the chain before storing anything. It starts at the new value and, as long as the current style is an IndicatorNodeStyleDecorator, compares it with this instance and moves on to what that one wraps. Take decorator a wrapping decorator b, followed by b.Wrapped = a. The walk sees a, which is not b, then a's wrapped style, which is b, and the setter throws an ArgumentException. Under the present lines that assignment does not compile outside the class. For a plain ShapeNodeStyle the cast gives null at once, the walk ends without a hit and the value is stored.

The walk itself cannot run forever. Every assignment that would close a loop of these decorators is refused, so none can exist for it to get caught in. Because the check comes before the field is written, a refused assignment leaves the old style in place. What it does not cover is a loop that passes through some other kind of wrapping style, since I know of no common way to ask an arbitrary style what it wraps. The remarks on the property say that only indicator decorators are followed, so nobody reads more into it. Null stays a legal value with its documented meaning, the node's own style, and passes the check without a special case.

Existing callers are unaffected. The installer for node decorations passes its style as the constructor argument and sets ZoomPolicy and Padding in an initializer, which still binds to the same constructor. If that constructor assigns through the property, the new check runs there as well, but it can never fire, because a fresh object cannot already be part of the chain it receives.

Some comments need to follow. The summary of Wrapped says only that it gets the style, so it becomes gets or sets. The setter stores the value and notifies nobody, and I say so in the remarks, because someone swapping the style at run time may expect an immediate repaint. The note on Clone remains correct that both copies share the wrapped instance, but it now matters that replacing Wrapped on one copy does not reach the other, so I spell that out.

Tests should pin down that Activator.CreateInstance on the type yields a decorator whose Wrapped is null, and that a XAML fragment with a nested ShapeNodeStyle ends up with that style in Wrapped. They should also assign a style, then null, and read both back. For loops, I would cover the direct self assignment and the case with a and b, each time asserting the ArgumentException and that Wrapped still returns its earlier value. A nested decorator that forms no loop must be accepted.

@@ -10,6 +10,15 @@
     /// <summary>
     /// A decorator for <see cref="T:zaldaNia.Graph.Styles.INodeStyle" />s that show an indicator rendering for the node, e.g. for node selection.
     /// </summary>
+    /// <remarks>
+    /// The decorator can be declared in XAML. The <see cref="P:zaldaNia.Graph.Styles.IndicatorNodeStyleDecorator.Wrapped" /> style
+    /// is the content of the element:
+    /// <code>
+    /// &lt;IndicatorNodeStyleDecorator ZoomPolicy="NoDownscaling"&gt;
+    ///   &lt;ShapeNodeStyle /&gt;
+    /// &lt;/IndicatorNodeStyleDecorator&gt;
+    /// </code>
+    /// </remarks>
     [ContentProperty("Wrapped")]
     [Obfuscation(Exclude = true, StripAfterObfuscation = false, ApplyToMembers = false)]
     public class IndicatorNodeStyleDecorator : zxGs.Fxkm, ICloneable
@@ -21,13 +30,22 @@
         private InsetsD padding;
 
         /// <summary>
-        /// Gets the <see cref="T:zaldaNia.Graph.Styles.INodeStyle" /> instance to use for rendering.
+        /// Gets or sets the <see cref="T:zaldaNia.Graph.Styles.INodeStyle" /> instance to use for rendering.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// If <c>null</c>, the node's <see cref="P:zaldaNia.Graph.INode.Style" /> will be used
         /// (unless it is the <see cref="T:zaldaNia.Graph.Styles.IndicatorNodeStyleDecorator" /> itself, in which case
         /// a default <see cref="T:zaldaNia.Graph.Styles.ShapeNodeStyle" /> will be used instead).
+        /// </para>
+        /// <para>
+        /// Setting this property does not trigger a repaint by itself.
+        /// </para>
         /// </remarks>
+        /// <exception cref="T:System.ArgumentException">
+        /// The new value is this decorator, or leads back to it through nested
+        /// <see cref="T:zaldaNia.Graph.Styles.IndicatorNodeStyleDecorator" />s. Other wrapping styles are not followed.
+        /// </exception>
         [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
         [DefaultValue(null)]
         [zxGs.CanBeNull]
@@ -37,8 +55,12 @@
             {
                 return this.wrapped;
             }
-            private set
+            set
             {
+                if (this.LeadsBackToThis(value))
+                {
+                    throw new ArgumentException("An indicator decorator cannot wrap itself, neither directly nor through nested decorators.", "value");
+                }
                 this.wrapped = value;
             }
         }
@@ -82,6 +104,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="T:zaldaNia.Graph.Styles.IndicatorNodeStyleDecorator" /> class
+        /// that uses the node's own style for the indicator rendering.
+        /// </summary>
+        /// <remarks>
+        /// XAML needs a constructor without any parameters; an optional parameter is not enough.
+        /// </remarks>
+        public IndicatorNodeStyleDecorator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:zaldaNia.Graph.Styles.IndicatorNodeStyleDecorator" /> class.
         /// </summary>
         /// <param name="wrapped">The node style that is used for the indicator rendering, or <c>null</c> to use the node's own style.</param>
@@ -93,7 +127,25 @@
         }
 
         /// <summary>
+        /// Checks whether the given style is this decorator or leads back to it through nested indicator decorators.
+        /// </summary>
+        private bool LeadsBackToThis(zxGs.Fxkm style)
+        {
+            var decorator = style as IndicatorNodeStyleDecorator;
+            while (decorator != null)
+            {
+                if (object.ReferenceEquals(decorator, this))
+                {
+                    return true;
+                }
+                decorator = decorator.wrapped as IndicatorNodeStyleDecorator;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shallow copy: both copies share the same wrapped style instance.
+        /// Replacing the wrapped style of one copy later does not affect the other.
         /// </summary>
         public object Clone()
         {
